The parking progress image fills by a fixed 0.01 every frame. It takes twice as long at 30 fps as at 60 fps, and it keeps filling while the game is paused. Designers need to set how many seconds a full fill takes, and that time should hold at any frame rate.

When the tracked VehicleTriggerHandler reports parkingFlag, Update adds a flat 0.01 to the parking image's fillAmount. The fill speed is therefore tied to frame rate. A full fill of 1 takes 100 frames: about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. So players on slower devices wait longer for the same parking check. Update also keeps running while timeScale is 0. If the flag is still set when the pause screen opens, the fill goes on rising behind it. Nothing lets a level designer tune the duration either.

I will add a public parkingFillDuration in seconds, next to the other inspector fields, with a default of 1.7. That matches today's feel at 60 fps. Each frame the fill advances by Time.deltaTime divided by that duration. Because Time.deltaTime is scaled time, the fill freezes while the pause or objective screen holds timeScale at 0 and resumes with play. I could instead keep a per-frame step and expose that. But a step per frame would keep the frame-rate dependence that causes the problem, so a duration in seconds is the right unit.

There are a few edge cases. A duration of 0 or less would divide by zero or run the fill backwards, so in that case the fill jumps straight to 1. Image still clamps fillAmount to 0..1, so overshoot on a long frame stays harmless. The else branch still resets fillAmount to 0 when the flag drops, so a new attempt starts empty. I also cache the Image in a local rather than calling GetComponent twice in the fill branch.

Examples: at 30 fps (deltaTime about 0.033), the present code adds 0.01 per frame and fills in about 3.3 seconds. The new code adds about 0.0196 per frame and fills in about 1.7 seconds. While paused with the flag set, the present fill keeps climbing. The new one stays where it was. A test should set the flag, step a known amount of scaled time, and check the fill against time divided by duration. It should also check that the fill does not move at timeScale 0, and that a duration of 0 gives a full image at once.

@@ -48,6 +48,11 @@
     public GameObject WhetherPanel;
     public RCC_Camera rcc_camera;
     /// <summary>
+    /// Seconds the parking image takes to fill from empty while the tracked vehicle reports
+    /// parkingFlag. Measured in scaled time, so the fill holds still while the game is paused.
+    /// </summary>
+    public float parkingFillDuration = 1.7f;
+    /// <summary>
     /// The vehicle whose parkingFlag drives the parking image. Start sets it, and Update replaces
     /// it with the RCC camera's player car while LevelParams.ParkingCheck is 2.
     /// </summary>
@@ -93,9 +98,18 @@
         if (vTH != null && vTH.parkingFlag)
         {
             parkingImage.SetActive(true);
-            // Adds 0.01 per frame, so a full fill of 1 takes 100 frames, about 1.7 seconds at 60
-            // fps; Image keeps fillAmount within 0 to 1.
-            parkingImage.GetComponent<Image>().fillAmount += 0.01f;
+            Image parkingFill = parkingImage.GetComponent<Image>();
+            // Advances by the share of parkingFillDuration that passed this frame in scaled time, so
+            // a full fill takes the same seconds at any frame rate and stops while timeScale is 0;
+            // a duration of 0 or less fills at once. Image keeps fillAmount within 0 to 1.
+            if (parkingFillDuration > 0)
+            {
+                parkingFill.fillAmount += Time.deltaTime / parkingFillDuration;
+            }
+            else
+            {
+                parkingFill.fillAmount = 1;
+            }
         }
         else
         {
